The suspend and resume log lines give the power lost and the time spent for one cycle only. To learn how fast the battery drains in standby, someone has to pair up the values and divide them by hand, and nothing sums several cycles. After a completed cycle, log one extra line with that cycle's drain per hour and the average drain over all measured cycles since the program started. Leave out cycles shorter than five minutes, cycles where the battery gained power, cycles without a usable reading, and a resume with no suspend of its own. The two existing lines must stay as they are.

At suspend the recorder logs the remaining power and the time since the last resume, and keeps the reading in m_suspendPower. Once a fresh sample exists after resume, it logs lost_power as resume power minus suspend power, together with the time spent suspended. Everything needed for a standby drain rate is therefore in hand at the moment the finish line is written, but it is only printed for that one pair and then forgotten. Apart from m_count and the last resume time, no figure carries over from one cycle to the next.

That makes the log awkward for the question it seems meant to answer. A lost_power of -100 means something quite different after twenty minutes than after ten hours, and a single cycle is a noisy measurement anyway. I want a rate for the cycle and a rate over all cycles, computed where both readings are already available.

The obvious shortcut is to append the rate to the finish line. I prefer a separate line after it, because anything that reads the present text keeps working, and because the rate is not always meaningful while the finish line is always wanted. A small private method, RecordStandbyDrain, takes the duration and the resume power that CheckRecord has just used, so the new figures cannot disagree with the line above them.

For the average I keep summed time and summed power change, and divide one by the other. Averaging the individual rates would give a short nap the same weight as a whole night. Take 3000 at suspend and 2900 at resume after two hours, then 2900 and 2860 after thirty minutes. Today the finish lines show lost_power -100 and -40 with their durations and nothing more. With the new line the first cycle gives a rate of -50.0 and an average of -50.0; the second gives a rate of -80.0 and an average of -56.0, which is -140 over 2.5 hours. The mean of the two rates would have been -65.0, which overstates the loss. I keep the negative sign so that it reads the same way as lost_power.

Some cycles have to stay out of the sums. If power rose, the machine was charged while asleep, and mixing that in would hide the real drain: 2000 then 2600 still logs lost_power 600 as today, but produces no drain line. A cycle that was on the charger for part of the time and still ended lower cannot be told apart from these two readings, so it counts; I accept that. An unchanged reading also counts, as a rate of zero, because over a long enough sleep that is a legitimate result.

Short cycles are the other trap. A drop of 10 in thirty seconds would extrapolate to -1200.0 per hour, and the resume reading waits for a fresh sample, so it includes a little awake consumption too. A minimum of five minutes keeps the worst of that out, with exactly five minutes accepted. The same comparison rejects a negative duration, which can occur because both timestamps come from the system clock and the clock can be set back. It also means the division never sees zero hours.

A remaining power of zero or less at either end is most likely a missing reading, for instance on a machine without a battery, though what GetRemainPower returns in that case still has to be checked. Treating it as unusable is the cautious choice: a failed resume reading of 0 after 3000 would otherwise add -3000 to the total and spoil every later average.

Resume can also arrive without a suspend of its own, either as the first event seen or as a repeated notification. The stored suspend time is then unset or stale, so the pair would be bogus or counted twice. A flag raised in Suspend and cleared when the pair is evaluated handles both. The flag is cleared before the other checks, so a rejected cycle cannot come back through a second resume. If the machine suspends again before a fresh sample arrives, that earlier cycle gets no finish line and so never reaches the sums, which is why the new line reports its own number of measured cycles beside the running count.

The main window drives the recorder only through Suspend, Resume and CheckRecord, and those signatures do not move. A test should pin down the two-cycle example with its -56.0 average, a charged cycle that leaves the totals alone, a cycle just under and one exactly at five minutes, and a second resume without a suspend that adds nothing. Since the times come from DateTime.UtcNow, such a test probably needs some control over the clock or direct access to the private method.

@@ -2,7 +2,8 @@
  * Logs suspend and resume pairs with a running count, the battery's remaining power and the
  * elapsed times. Suspend and Resume record timestamps and readings when the power mode changes.
  * CheckRecord is called repeatedly and writes the resume log line once, as soon as the sampler has
- * a sample newer than the one seen at resume.
+ * a sample newer than the one seen at resume. A usable suspend/resume pair also adds to the
+ * standby drain figures, which are logged on a line of their own after the resume line.
  */
 using System;
 using valderen.Dravonix;
@@ -14,6 +15,7 @@
     //實作 Suspend/Resume紀錄, 位於Task thread中
     //1. 記錄Suspend/Resume時間
     //2. 記錄進入、離開Suspend的電量
+    //3. 統計Suspend期間的平均耗電速率
     internal class SuspendRecorder
     {
         DateTime m_resumeTime;
@@ -23,6 +25,14 @@
         PowerModes m_mode = PowerModes.StatusChange;
         int m_count =0;
         int m_suspendPower = 0;
+
+        // Shorter cycles lose too little power to give a sensible hourly rate.
+        static readonly TimeSpan MinDrainDuration = TimeSpan.FromMinutes(5);
+        // True from a suspend until its pair has been evaluated.
+        bool m_pairOpen;
+        int m_drainCycles = 0;
+        int m_drainPower = 0;
+        TimeSpan m_drainTime = TimeSpan.Zero;
 
         public SuspendRecorder()
         {
@@ -42,6 +52,7 @@
                 Duration = m_suspendTime - m_resumeTime;
 
             m_suspendPower = computer.GetRemainPower();
+            m_pairOpen = true;
             RuntimeLog.Instance.Log(LogStatus.Default, String.Format("Start suspend computer, count:{0}, capacity: {1}, mode:{2}, power: {3}mA, duration: {4}.", m_count.ToString(), computer.Monitor.Capacity.ToString(), computer.Monitor.PowerStatus.ToString(), computer.GetRemainPower(),Duration.ToString()));
         }
 
@@ -69,9 +80,41 @@
                     TimeSpan Duration = m_resumeTime - m_suspendTime;
                     var resume_power = computer.GetRemainPower();
                     RuntimeLog.Instance.Log(LogStatus.Default, String.Format("Finish resume computer, count:{0}, capacity: {1}, mode:{2}, power: {3}mA, lost_power:{4}mA, duration: {5}.", m_count.ToString(), computer.Monitor.Capacity.ToString(), computer.Monitor.PowerStatus.ToString(), resume_power.ToString(), (resume_power - m_suspendPower).ToString(), Duration.ToString()));
-
+                    RecordStandbyDrain(Duration, resume_power);
                 }
             }
         }
+
+        // Adds one suspend/resume pair to the standby totals and logs the hourly rates.
+        // Rates carry the sign of lost_power: a drain is negative.
+        private void RecordStandbyDrain(TimeSpan duration, int resume_power)
+        {
+            // A resume without its own suspend has nothing to measure.
+            if (m_pairOpen == false)
+                return;
+            m_pairOpen = false;
+
+            // Zero or less is taken as a missing battery reading.
+            if (m_suspendPower <= 0 || resume_power <= 0)
+                return;
+
+            // Also rejects a negative duration after the clock was set back.
+            if (duration < MinDrainDuration)
+                return;
+
+            // More power than before means the battery was charged during suspend.
+            int power_change = resume_power - m_suspendPower;
+            if (power_change > 0)
+                return;
+
+            m_drainCycles++;
+            m_drainPower += power_change;
+            m_drainTime += duration;
+
+            // Total power over total time, so long cycles weigh more than short ones.
+            double rate = power_change / duration.TotalHours;
+            double average = m_drainPower / m_drainTime.TotalHours;
+            RuntimeLog.Instance.Log(LogStatus.Default, String.Format("Standby drain, count:{0}, rate: {1}mA/h, average: {2}mA/h, cycles: {3}, total duration: {4}.", m_count.ToString(), rate.ToString("F1"), average.ToString("F1"), m_drainCycles.ToString(), m_drainTime.ToString()));
+        }
     }
 }
